Every setting a chest can carry limits one kind of use: players can stop quick deposit into a chest, and stop crafting or building from pulling out of it. Restocking has no such switch. Any chest in reach is a restock source, so a chest kept as a reserve (spare arrows, travel food, a boat's emergency supplies) gets drained whenever the player restocks nearby. Chests should get a per-container "allow restock" setting that defaults to allowed and is stored and validated like the other settings. A chest that has it turned off should no longer count as eligible for restocking.

Today each per-container setting other than priority is a boolean on the container's ZDO, stored inverted as a "disabled" flag. The key is a fixed name plus the hierarchy suffix from Suffix, so a chest that has never been touched reads as enabled. DepositEnabled and PullEnabled read these flags, and SetDeposit and SetPull write them. Eligible then gates each StorageUse on its own flag. Its comment says outright that Search, Discovery and Restock need nothing beyond reach. That is the gap: Restock is an action in StorageAction and a use in StorageUse, yet no chest can opt out of it.

I want a restock flag that behaves exactly like the deposit flag. A new constant key, "VCQD_RestockDisabled_v1", sits next to RulePrefix. It uses the same "_v1" naming and the same inverted meaning, so existing worlds, which have no such key, keep their current behaviour: GetBool falls back to false, and RestockEnabled comes out true. Only the new key is added to the ZDO. Nothing already stored changes meaning, so saved data and other clients that don't know the key are unaffected.

The reader, RestockEnabled, mirrors DepositEnabled. It returns false without a valid view and otherwise negates the stored flag under RestockRule plus Suffix(chest, view). Because the suffix is part of the key, two containers under one ZNetView keep independent restock settings, just as they already do for deposit, craft, build and priority.

The writer, SetRestock, follows SetDeposit and SetPull line for line. It must pass CanSetDeposit, so the view must be valid and locally owned, the player present, the chest open or shared, and the chest within reach. It then writes !enabled and reports success only when the read-back matches. I considered folding restock into SetPull with another mode, but PullEnabled takes a bool building, and that signature is used by callers that toggle craft and build by rule index. Widening it would break them or need an awkward overload. A separate pair keeps every existing call compiling and returning what it returns today.

Eligible gains one more conjunct, use != StorageUse.Restock || RestockEnabled(chest), and its comment changes to say that only Search and Discovery need nothing beyond reach. Discovery stays ungated on purpose: a reserve chest should still show up in search and discovery views even though restocking skips it. Capture already returns null when Eligible fails, so a restock-disabled chest is never snapshotted for a Restock run without any change to Capture itself. The InventoryRecord built there has fixed positional flags for deposit, craft, build and priority, and I leave its shape alone. The restock setting is enforced at eligibility time, not carried in the snapshot, and the header comment says so.

Here are two examples. First, a chest in reach with no restock key. Today Eligible(chest, player, r, Restock) is just Accessible, which is true. With the new lines RestockEnabled reads GetBool(..., false) as false, negates it to true, and Eligible stays true. Second, after SetRestock(chest, player, false) succeeds, the ZDO holds true under "VCQD_RestockDisabled_v1" plus the suffix. RestockEnabled returns false, Eligible for Restock returns false, and Capture(..., StorageUse.Restock, ...) returns null. Eligible for QuickDeposit, Craft, Build, Search and Discovery on that chest is unchanged.

Edge cases follow from the shared helpers. A chest without a valid view reads as not restock-enabled, the same as the other readers, but such a chest probably already fails Accessible in practice. SetRestock on a chest the local player doesn't own returns false without writing, as the other setters do. Callers that list restock storage by going through Eligible, such as the plugin's AvailableStorage, pick up the filter automatically. Wiring a UI toggle for the new setting is plugin-side work that still has to be done. This class only provides the stored rule and its enforcement.

Tests should pin down four things: a fresh chest reports RestockEnabled true; SetRestock false followed by RestockEnabled reads back false; two containers under one view with different suffixes keep independent restock values; and Eligible for Restock flips while Eligible for QuickDeposit on the same chest does not.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes per-container settings (deposit allowed, craft and build pulling, priority) as
+ * Reads and writes per-container settings (deposit allowed, craft and build pulling, restock
+ * pulling, priority) as
  * flags on the container's networked ZDO, and snapshots container and player inventories into
  * records. Each setting key is a fixed name plus a suffix that locates the Container under its
  * ZNetView, so several containers sharing one network object keep separate settings. Every setter
  * first passes CanSetDeposit, writes the value, and then reads it back to report success. Eligible
  * combines reach with the flag for the requested use, and Capture only snapshots containers that
- * pass it.
+ * pass it. The restock flag is enforced through Eligible only and is not carried in the snapshot
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
   {
     const string RulePrefix = "VCQD_DepositDisabled_v1";
     /// <summary>
+    /// Key for the restock rule; stored as a "disabled" flag like the deposit rule, so existing
+    /// chests without the key still allow restocking.
+    /// </summary>
+    const string RestockRule = "VCQD_RestockDisabled_v1";
+    /// <summary>
     /// Reflection handle to the private m_nview field; View yields null when this lookup failed or
     /// the chest is null.
     /// </summary>
@@ -85,6 +92,10 @@
     public static bool DepositEnabled(Container chest) { var view = View(chest); return view != null && view.IsValid() && !view.GetZDO().GetBool(RulePrefix + Suffix(chest, view), false); }
     public static bool PullEnabled(Container chest, bool building) { var view = View(chest); return view != null && view.IsValid() && !view.GetZDO().GetBool((building ? "VCQD_BuildDisabled_v1" : "VCQD_CraftDisabled_v1") + Suffix(chest, view), false); }
     /// <summary>
+    /// Whether restocking may pull from this chest; a chest with no key yet counts as enabled.
+    /// </summary>
+    public static bool RestockEnabled(Container chest) { var view = View(chest); return view != null && view.IsValid() && !view.GetZDO().GetBool(RestockRule + Suffix(chest, view), false); }
+    /// <summary>
     /// Clamped to -10..10, so a stored 25 reads as 10; 0 without a valid view.
     /// </summary>
     public static int Priority(Container chest) { var view = View(chest); return view == null || !view.IsValid() ? 0 : Math.Max(-10, Math.Min(10, view.GetZDO().GetInt("VCQD_Priority_v1" + Suffix(chest, view), 0))); }
@@ -95,6 +106,14 @@
       view.GetZDO().Set((building ? "VCQD_BuildDisabled_v1" : "VCQD_CraftDisabled_v1") + Suffix(chest, view), !enabled);
       // True only if the read-back matches, i.e. the write took effect.
       return PullEnabled(chest, building) == enabled;
+    }
+    public static bool SetRestock(Container chest, Player player, bool enabled)
+    {
+      if (!CanSetDeposit(chest, player)) return false;
+      var view = View(chest);
+      view.GetZDO().Set(RestockRule + Suffix(chest, view), !enabled);
+      // True only if the read-back matches, i.e. the write took effect.
+      return RestockEnabled(chest) == enabled;
     }
     public static bool SetPriority(Container chest, Player player, int priority)
     {
@@ -131,10 +150,10 @@
     }
     public static bool Eligible(Container chest, Player player, float radius, StorageUse use)
     {
-      // Each use checks only its own flag, so Search, Discovery and Restock need nothing beyond
-      // reach.
+      // Each use checks only its own flag, so Search and Discovery need nothing beyond reach.
       return ChestScanner.Accessible(chest, player, radius) && (use != StorageUse.QuickDeposit || DepositEnabled(chest))
-        && (use != StorageUse.Craft || PullEnabled(chest, false)) && (use != StorageUse.Build || PullEnabled(chest, true));
+        && (use != StorageUse.Craft || PullEnabled(chest, false)) && (use != StorageUse.Build || PullEnabled(chest, true))
+        && (use != StorageUse.Restock || RestockEnabled(chest));
     }
     public static StorageLocation Capture(Container chest, Player player, float radius, StorageUse use, EpicLootBridge bridge)
     {
